Code that opens the add-vendor dialog has no way to pass along a vendor name it already knows, so the user has to type it again. Let the caller optionally suggest a name, which then appears in the name box, tidied of stray outer spaces and ready for correction. Callers that suggest nothing, or only blanks, should see the dialog exactly as today.

The dialog is opened through ShowDialog, which takes a context, an API client and an owner, and hands back the new id through vendor_id. None of those carries anything about the vendor itself. SetupForm then picks Organization and goes on to the drop-down lists, and nothing in that opening stretch touches VendorName_TextBox. The vendor search form opens this dialog, and a user who gets there has probably just searched for a name without finding it. That name is lost at the boundary between the two forms.

The natural place for the value is the route the context and API client already take: ShowDialog stores what it receives in fields, and SetupForm runs as a callback without arguments. I follow that with one more field, _suggestedVendorName, and let SetupForm put it in the box. Writing to the text box directly in ShowDialog would also work, but it would split the initial state of the form over two methods. A public property to set before opening would be easy to forget, and it could carry an old value into a later showing, whereas an argument is assigned afresh on every call.

I make the argument optional and place it after vendor_id, which C# allows even though that parameter is an out parameter. The search form passes four arguments, ending with the out one, so its call compiles unchanged and simply supplies null. A second ShowDialog signature would give the same compatibility at the cost of another method to keep in step. The search form gets the benefit only once it passes its own text, which is a separate step there.

Take a suggestion of "  Northside Plumbing ". Today there is no parameter to accept it, so the caller must drop it. With the new argument the box shows "Northside Plumbing" and becomes the active control, so the user starts at the one value that may need correcting. For null, an empty string or "   ", the IsNullOrWhiteSpace test fails the suggestion, and neither the text nor the active control is touched. That matters because a search box may well be empty when the user decides to add a vendor, and a box filled with spaces would look empty without being so. The suggestion is only a starting value: it creates nothing by itself, and vendor_id still starts from 0 on each call.

A test should open the dialog with a padded name and find the trimmed text in the box, then open it with no name and with blanks and find the box as it was. It is also worth cancelling a dialog that had a suggestion and confirming that the id comes back as 0. One thing still has to be checked: if the name box has a maximum length, text assigned from code is not cut to it, so a very long suggestion could exceed what a user could type.

@@ -27,20 +27,35 @@
 		/// Reset to 0 at the start of each ShowDialog call and set only after a successful create.
 		/// </summary>
 		private int _newVendorId;
+		/// <summary>
+		/// The name the caller suggested for the new vendor, or null. Assigned on every ShowDialog
+		/// call, so a suggestion never carries over to a later one.
+		/// </summary>
+		private string _suggestedVendorName;
 
 		public AddVendor_Form()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the form and reports the id of the vendor it created.
+		/// </summary>
+		/// <param name="vendor_id">The new vendor's id, or 0 if none was created.</param>
+		/// <param name="suggested_vendor_name">
+		/// A name to start the user off with, such as the text of a search that found nothing. The
+		/// user can change it before saving. Null or blank suggests nothing.
+		/// </param>
 		public DialogResult ShowDialog(IContext context,
 			AccountsPayableApi accounts_payable_api,
 			IWin32Window owner,
-			out int vendor_id)
+			out int vendor_id,
+			string suggested_vendor_name = null)
 		{
 			_context = context;
 			_accountsPayableApi = accounts_payable_api;
 			_newVendorId = 0;
+			_suggestedVendorName = suggested_vendor_name;
 
 			DialogResult result = DialogHelper.ShowDialog(context, this, owner,
 				WindowStartupLocation.CenterOwner, default, SetupForm);
@@ -70,10 +85,18 @@
 
 		/// <summary>
 		/// Fills the three drop-down lists and sets the defaults: Organization, Active, Check and
-		/// "One payment for all invoices". It always returns true.
+		/// "One payment for all invoices". If the caller suggested a vendor name, it also enters
+		/// that name and makes its box the active control. It always returns true.
 		/// </summary>
 		public bool SetupForm()
 		{
+			// A blank suggestion is ignored, so the box never holds spaces that look like no name.
+			if (!String.IsNullOrWhiteSpace(_suggestedVendorName))
+			{
+				VendorName_TextBox.Text = _suggestedVendorName.Trim();
+				ActiveControl = VendorName_TextBox;
+			}
+
 			Individual_RadioButton.Checked = false;
 			Organization_RadioButton.Checked = true;
 
